The transaction type and material property codes on PROC_INV_TRANS exist only as text in comments. Anyone filling in TRANS_TYPE has to read a long one-line list and retype a value such as 7102 as a bare string. A slip still compiles and goes out as a wrong inventory transaction type. Callers should be able to pick each documented transaction type, and the two documented material properties, by a readable name from this type. The values themselves, both properties and everything sent today must stay exactly as they are, and the comments should point to the single place where the codes are listed.

PROC_INV_TRANS carries the input for an inventory transaction, and TRANS_TYPE says what kind of transaction it is. The comment on that property says a matching type has to be chosen when writing code, then gives sixteen codes in one parenthesised line, from 2101 to 7701. SKU_PROPERTY has the same shape on a smaller scale: its comment says 01 is ordinary and 02 is serial-numbered material. In both cases the knowledge is only prose, so the compiler cannot help anyone use it.

The cause is that both properties are plain strings with nothing beside them to choose from. Suppose someone wants the incoming half of a stock adjustment, which is 7102, and types "7120". Today the assignment compiles, the property holds "7120", and the mistake only surfaces wherever the value is finally interpreted, if it surfaces at all. With named values the same person writes PROC_INV_TRANS.TRANS_TYPE_ADJUST_IN and the property holds "7102". A misspelt name stops the build instead of travelling on with the data.

I want string constants on the class itself. An enum is the obvious alternative, but TRANS_TYPE and SKU_PROPERTY are strings, so it would mean either changing their types, which breaks existing assignments, or converting at every use. The material codes also have a leading zero: an enum member with the value 1 does not naturally turn back into "01". A constant can be assigned directly, and SKU_PROPERTY_SERIAL gives exactly "02".

I also prefer constants to new properties on this object. The type is named after a procedure and its members are marked with DataMember, so other code probably walks its instance properties to build parameters or payloads. An extra property could then turn up as an unexpected parameter. Constants are static members with no DataMember, so they add nothing to the instance data. If some mapping code reflects over static fields as well, that would still have to be checked, but it would be unusual.

The names follow the upper-case, underscore-separated style of the properties and start with the name of the property they serve, so completion groups them: TRANS_TYPE_ for the sixteen types and SKU_PROPERTY_ for the two material codes. Where the codes come in pairs I keep the direction at the end, so 7301 and 7302 become TRANS_TYPE_SKU_CHANGE_OUT and TRANS_TYPE_SKU_CHANGE_IN. Each constant keeps the Chinese wording of the existing list as its summary, so nothing documented is lost.

One entry deserves care. 3101 is described as an unplanned inbound, while its neighbour 3103 is a free outbound, so the wording may be a slip in the old list. I have no basis for deciding that here, so the constant follows the documented meaning, TRANS_TYPE_UNPLANNED_IN, and the label is worth confirming against the dictionary table the comment mentions. The value "3101" is right to keep either way, because only the description is in doubt.

Once the codes are constants, leaving the full list in the TRANS_TYPE comment would give two copies that can drift apart. So that line becomes a pointer to the TRANS_TYPE_ constants, and the SKU_PROPERTY comment points to its two constants in the same way. The sentence about the dictionary table stays, since the table still exists and the constants have to agree with it. I put a short remark to that effect above the group. Neither setter gains any validation: a code added to the dictionary later, or a literal passed today, is accepted just as before.

A test should pin the literal values, because these are what the receiving side understands: "2101" for TRANS_TYPE_ORDER_IN, "7102" for TRANS_TYPE_ADJUST_IN, and "01" and "02" for the material codes with their zeros intact. It is also worth asserting that the sixteen type values are all different, which catches a copying slip. One property of constants to remember is that they are compiled into the calling assemblies, so changing a value later means rebuilding those callers too. For codes that identify stored transaction types, that should hardly ever happen.

@@ -12,6 +12,46 @@
     /// </summary>
     public class PROC_INV_TRANS:SP_INVENTORY_EXECUTE
     {
+        // 事物类型代码,需与字典表保持一致
+        /// <summary>受订入库</summary>
+        public const string TRANS_TYPE_ORDER_IN = "2101";
+        /// <summary>自由入库</summary>
+        public const string TRANS_TYPE_FREE_IN = "2102";
+        /// <summary>计划外入库</summary>
+        public const string TRANS_TYPE_UNPLANNED_IN = "3101";
+        /// <summary>自由出库</summary>
+        public const string TRANS_TYPE_FREE_OUT = "3103";
+        /// <summary>库存调整转出</summary>
+        public const string TRANS_TYPE_ADJUST_OUT = "7101";
+        /// <summary>库存调整转入</summary>
+        public const string TRANS_TYPE_ADJUST_IN = "7102";
+        /// <summary>状态转换</summary>
+        public const string TRANS_TYPE_STATUS_CHANGE = "7201";
+        /// <summary>商品转换转出</summary>
+        public const string TRANS_TYPE_SKU_CHANGE_OUT = "7301";
+        /// <summary>商品转换转入</summary>
+        public const string TRANS_TYPE_SKU_CHANGE_IN = "7302";
+        /// <summary>批次属性转换转出</summary>
+        public const string TRANS_TYPE_LOT_ATTR_CHANGE_OUT = "7401";
+        /// <summary>批次属性转换转入</summary>
+        public const string TRANS_TYPE_LOT_ATTR_CHANGE_IN = "7402";
+        /// <summary>客退入库</summary>
+        public const string TRANS_TYPE_CUSTOMER_RETURN_IN = "7501";
+        /// <summary>自由入退入库</summary>
+        public const string TRANS_TYPE_FREE_RETURN_IN = "7502";
+        /// <summary>客退整批入库</summary>
+        public const string TRANS_TYPE_WHOLE_LOT_RETURN_IN = "7503";
+        /// <summary>撤单转回库存</summary>
+        public const string TRANS_TYPE_CANCEL_TO_STOCK = "7601";
+        /// <summary>库存盘点差错处理</summary>
+        public const string TRANS_TYPE_COUNT_DIFF = "7701";
+
+        // 物料属性代码
+        /// <summary>普通物料</summary>
+        public const string SKU_PROPERTY_NORMAL = "01";
+        /// <summary>序列号物料</summary>
+        public const string SKU_PROPERTY_SERIAL = "02";
+
         /// <summary>
         /// 事物类型
         /// </summary>
@@ -19,7 +59,7 @@
         public string SOURCE_TRANS_TYPE { get; set; }
         /// <summary>
         /// 事物类型,被创建为了一个字典表,编写的时候要选择对应的事物类型
-        /// (2101受订入库;2102自由入库;3101计划外入库;3103自由出库;7101库存调整转出;7102库存调整转入;7201状态转换;7301商品转换转出;7302商品转换转入;7401批次属性转换转出;7402批次属性转换转入;7501客退入库;7502自由入退入库;7503客退整批入库;7601撤单转回库存;7701库存盘点差错处理)
+        /// (可选值见本类中以TRANS_TYPE_开头的常量)
         /// </summary>
         [DataMember]
         public string TRANS_TYPE { get; set; }
@@ -114,7 +154,7 @@
         [DataMember]
         public decimal? RECEIPT_LINE_ID { get; set; }
         /// <summary>
-        /// 物料属性:01普通、02序列号物料
+        /// 物料属性:普通见<see cref="SKU_PROPERTY_NORMAL"/>、序列号物料见<see cref="SKU_PROPERTY_SERIAL"/>
         /// </summary>
         [DataMember]
         [ConvertValueAttribute(typeof(IConvertAttrCode), "SkuProperty")]
